The Fibonacci tool always counts its percentages upward from the lower end of the determining line, so a retracement that should be read down from the high has its levels in the wrong places. Let users choose to measure from the upper end, with today's behaviour as the default.

GetYOffset takes the larger of the two screen Y values and subtracts the given percentage of the line's height. Because screen Y grows downward, every level is counted upward from the lower end, whichever of the two points was placed first. That suits one reading of a move, but someone who wants 61.8 percent down from the high cannot get it: swapping the ends changes nothing, since Math.Max and Math.Abs ignore their order.

I could derive the direction from the order of P1 and P2, but that would shift levels on existing drawings, and dragging one end past the other would suddenly flip them. An explicit choice in the Display category, off by default, avoids both. An auto-implemented property is enough, because the value is only needed when a level's Y is worked out. Setting it does not recompute anything by itself, so its comment should say that the choice shows once Reset next runs.

Take ends at Y 300 and 100. Today 61.8 gives 300 - 123 = 177, -23.6 gives 347 and 123.6 gives 53. With the option on, the same truncated offsets are added to the smaller Y: 61.8 gives 100 + 123 = 223, -23.6 gives 53 and 123.6 gives 347. The 50 percent level is 200 either way, though an odd height can move it by a pixel because the cast truncates. With the option off, the result is the same subtraction as before.

A flat line has zero height, so every percentage lands on the line in both modes. The seven-argument constructor call in the interaction tests stays valid and keeps the upward measure. A new test should turn the option on, call Reset, and check that Contains finds the 61.8 level at 223 for those ends, then repeat with the two points swapped to pin down that their order does not matter.

@@ -130,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Measures the levels downward from the upper end of the determining line instead of
+        /// upward from the lower one. A change shows once Reset next runs.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Display")]
+        public bool MeasureFromTop { get; set; }
+
         [DefaultValue(typeof(Color), "Gray")]
         [Category("Display")]
         public Color DeterminingLineColor
@@ -248,11 +256,15 @@
         /// Returns the screen Y for a percentage of the line's height, measured upward from the end
         /// with the larger Y. For ends at Y 300 and 100: 50 gives 200, 61.8 gives 300 - 123 = 177,
         /// -23.6 gives 347 below both ends, and 123.6 gives 53 above both; the cast truncates
-        /// toward zero.
+        /// toward zero. With MeasureFromTop set, the percentage is instead measured downward from
+        /// the end with the smaller Y: for the same ends 61.8 gives 100 + 123 = 223, -23.6 gives 53
+        /// above both ends, and 123.6 gives 347 below both.
         /// </summary>
         private int GetYOffset(double percent)
         {
-            return Math.Max(line.P1.Y, line.P2.Y) - (int)(Math.Abs(line.P1.Y - line.P2.Y) / 100.0 * percent);
+            int offset = (int)(Math.Abs(line.P1.Y - line.P2.Y) / 100.0 * percent);
+            if (MeasureFromTop) return Math.Min(line.P1.Y, line.P2.Y) + offset;
+            return Math.Max(line.P1.Y, line.P2.Y) - offset;
         }
 
         /// <summary>
